The response that carries an account's galsato exchange codes offers only the raw list. Anyone who wants to know whether the account has a given exchange, or which of several wanted exchanges it lacks, must search the list, handle its absence and decide about letter case alone. Let the response answer both questions itself, ignoring case, treating an absent list as no codes, and naming each lacking code once in the order asked, with null or empty entries left out. The summaries should also stop calling the list a number. The serialized form must stay as it is.

Today the response is a plain carrier: `galsatoExchangeCodes` is a public `List<string>` with a getter and a setter, and nothing beside it helps a reader interpret it. The point of fetching these codes is almost always a question about a particular exchange, yet the type leaves that question to whoever holds the object. The summaries make matters slightly worse, because both the one on the class and the one on the property speak of the number of codes, while the member is plainly a list of strings.

The trouble with leaving it to callers is that the obvious expression is subtly wrong. Take a response whose list is "AAA" and "BBB". Calling `Contains("aaa")` on that list gives false, because the list compares strings exactly. If the list is null, the same call throws a `NullReferenceException`. Neither result tells a caller what the account really has, and each caller would have to rediscover both traps.

The null case is not exotic. The codes helper reads this message with `InputFormat.PROTO`, and a repeated protobuf field with no elements puts nothing on the wire. After reading such a message the property is probably still null, even if the sender filled in an empty list. So I treat null and empty as the same answer, namely that the account has no codes. I write that rule into the property's summary, since a reader of the property is the one who needs it.

I want two operations. `HasExchangeCode` takes one code and returns a bool. `GetMissingExchangeCodes` takes the codes somebody wants and returns those the account lacks. The second could be built by callers from the first, but then order, repeats and empty entries would be settled differently each time. With "AAA" and "BBB" in the list, asking for "aaa", "CCC", "ccc" and an empty string gives just "CCC", in the spelling first asked for. With a null list the same request gives "aaa" and "CCC", and `HasExchangeCode("aaa")` gives false instead of an exception.

For case I use `StringComparer.OrdinalIgnoreCase`. These are short identifiers rather than words, so culture rules have no place here, and a user's lower-case input should match. This assumes that no two distinct exchanges differ only by case, which is probably so but worth confirming against the real code table. I do not trim whitespace, since that would be guessing at what the input means.

In the second method a `HashSet<string>` seeded with the account's codes does two jobs. `Add` returns false for a code already in the set, whether it came from the account or from an earlier entry in the request, so one test covers both the held codes and the repeats. Repeats or case variants in the received list do no harm either, because seeding the set collapses them. A null request is a programming mistake rather than an empty question, so it raises `ArgumentNullException`; null or empty entries inside the request are skipped, as they name no exchange.

I considered a derived property, or swapping the list for a case-insensitive set. Both are poor fits for a message class. A public property risks being picked up by the JSON serializer, and another collection type would change the contract and break the code that assigns a `List<string>` to this member. Methods are ignored by all three serializers, so tag 2, its `IsRequired` flag and the JSON `Required.Always` setting stay exactly as they stand. I also leave the `Document` comment text on the property alone: it is attribute data that can be read at run time, and probably feeds documentation elsewhere, so only the source summaries are corrected.

One limit has to be spelled out. If the request failed, the list may well be absent, and then every wanted code would come back as lacking, which is not a finding about the account. The methods do not inspect `header`, because which error code means success is not something this class should decide. The remarks on `GetMissingExchangeCodes` therefore tell the caller to check the header first.

Tests should pin down a match in different case, a code that is absent, null and empty arguments, and a null list as well as an empty one. For the second method they should cover order, repeats that differ only in case, skipped empty entries and the exception for a null request. A check that a populated message serializes to the same protobuf, JSON and XML as before would guard the contract. The only supporting change is the `System.Linq` import, needed for the `Contains` overload that accepts a comparer.

@@ -2,9 +2,12 @@
  * Returns the list of galsato exchange codes for the account, serializable with protobuf, JSON and
  * XML. The header and the list use tags 1 and 2, and both are required in protobuf and in JSON.
  * ToString writes the header values and then either every code or a notice that none were found.
+ * HasExchangeCode and GetMissingExchangeCodes look codes up in the list without regard to case;
+ * they are methods, so they add nothing to the serialized message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,7 +17,7 @@
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
     /// <summary>
-    /// Return the number of Galsato Codes.
+    /// Return the list of Galsato exchange codes for the account.
     /// </summary>
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.DataManagerConnect)]
@@ -33,13 +36,55 @@
         [Document(Comment = "Message header.")]
         public HeaderMessage header { get; set; }
         /// <summary>
-        /// The number of galsato codes.
+        /// The galsato exchange codes of the account. A null list, which is what an empty one can
+        /// become after protobuf transport, means that the account has no codes.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
         [XmlElement(IsNullable = false)]
         [Document(Comment = "The number of galsato codes.")]
         public List<string> galsatoExchangeCodes { get; set; }
+
+        /// <summary>
+        /// Tells whether the account has the given exchange code. Case is ignored.
+        /// </summary>
+        /// <param name="exchangeCode">Exchange code to look up</param>
+        /// <returns>True if the code is in the list; false for a null or empty code</returns>
+        public bool HasExchangeCode(string exchangeCode)
+        {
+            if (galsatoExchangeCodes == null || string.IsNullOrEmpty(exchangeCode))
+            {
+                return false;
+            }
+            return galsatoExchangeCodes.Contains(exchangeCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns those of the requested exchange codes that the account lacks. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Check the header first: a failed response may carry no list, and then every code is lacking.
+        /// </remarks>
+        /// <param name="requestedCodes">Wanted exchange codes; null or empty entries are skipped</param>
+        /// <returns>Lacking codes, each once, in the order requested</returns>
+        public List<string> GetMissingExchangeCodes(IEnumerable<string> requestedCodes)
+        {
+            if (requestedCodes == null)
+            {
+                throw new ArgumentNullException("requestedCodes");
+            }
+            HashSet<string> known = new HashSet<string>(galsatoExchangeCodes ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string code in requestedCodes)
+            {
+                // Add fails for codes the account has and for codes already reported as missing.
+                if (!string.IsNullOrEmpty(code) && known.Add(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Override of object.ToString
